While pin placement mode is on, authors get no sign of where a checklist step's pin will end up. They point, press the trigger and only then see the position and tilt. If they point at UI or at nothing, the press does nothing and they cannot tell why.

Show a pin at the pointed spot during placement mode, standing exactly as the placed pin would. It should be absent wherever a press would place nothing, disappear when the mode ends, and never get in the way of pointing. Placing itself should work as it does today.

Placement today is blind. SetPlacementModeActive only records the flag and attaches or detaches PlacePin on the trigger event, so nothing in the scene changes when the mode begins. PlacePin then reads the gaze manager once, at the moment of the press, and either sets the step's pin transform or silently does nothing. All the information an author needs for aiming is already there in gaze.Position, gaze.Normal, IsOnUI and IsOnHologram; it is simply never shown before the press.

The feature therefore needs something that runs every frame while the mode is on, and an Update that returns at once when PlacementModeActive is false fits that. What matters most is that the preview never disagrees with the press. If the condition and the rotation were written a second time in Update, a later change to one copy could make the preview promise a pin that the trigger refuses. I move both into small helpers that PlacePin and Update share. The condition keeps its order, with the current step tested first, so a missing step still short-circuits before the gaze is read.

For the object itself I use the same prefab under the same container. Real pins are shown under that container and probably come from that prefab, so the preview gets the size and look of the final pin even if the container is scaled. Parenting it to the manager would avoid one complication but could show the wrong size. The complication is that SetPinActiveStates walks every child of the container, and the checklists manager does call it with true. A leftover hidden preview would then appear as a stray pin. So the loop leaves the preview inactive whichever value it is given; if placement is under way, the next Update brings it back.

The preview also must not become its own target. It sits exactly where the user points, and the gaze most likely finds holograms by hitting colliders. A preview with live colliders could be hit in place of the surface behind it, and would then creep towards the user or flicker. I disable every collider in its hierarchy when it is created, including those on inactive children. Real pins keep theirs.

Take a step that is current, with the gaze off UI and on a hologram at (1, 0, 2) with normal (0, 1, 0). Under the present lines nothing appears until the trigger is pressed, and then SetPinTransform receives (1, 0, 2) and (0, 0, 0). With the new lines the preview already stands at (1, 0, 2) with no rotation, and the press passes the same two values. If the gaze moves onto UI, so IsOnUI is true, a press still does nothing, but now the preview is hidden as well, which tells the author why.

Ending the mode has to clear the preview straight away, because Update no longer touches it once the flag is false. Hiding it in SetPlacementModeActive covers all the ways out: the manager switching the mode off, a successful placement, and SetPinActiveStates(false), which ends the mode too. I hide it and keep it for the next use. It is created only when the first valid spot is pointed at, so a session that never turns placement mode on gets no extra child in the container.

Two limits are acceptable. Depending on script order, the preview may trail the gaze by one frame, while the press still reads the gaze directly. And when the step already has a pin, the old one stays in place beside the preview until the new spot is chosen, which is useful for comparing. The trigger subscription itself stays exactly as it is.

Tests should pin down that a valid target gives a visible preview whose position and rotation match what a following press stores, and that UI, no hologram or no current step leaves it hidden. They should also check that it is gone after a placement and after the mode is switched off, that SetPinActiveStates(true) does not revive it outside the mode, and that its colliders are disabled.

@@ -6,8 +6,9 @@
 namespace Solrelia.Checklists
 {
    // Holds the pins that checklist authors place in the layout: they show while the checklist mode is
-   // active. While pin placement mode is on, the trigger places the current step's pin where the user
-   // points; a step's pin is shown under the container whenever the step's pin transform is set
+   // active. While pin placement mode is on, a preview pin follows the surface the user points at and
+   // the trigger places the current step's pin there; a step's pin is shown under the container
+   // whenever the step's pin transform is set
    // (placed here or received from the host).
    public class ChecklistPinManager : MonoBehaviour
    {
@@ -21,6 +22,7 @@
       private ChecklistsManager _checklistsManager;
       private ChecklistStep _currentStep;
       private readonly Dictionary<ChecklistStep, GameObject> _pins = new Dictionary<ChecklistStep, GameObject>();
+      private GameObject _previewPin;
 
       public bool PlacementModeActive { get; private set; }
 
@@ -29,7 +31,8 @@
          if (_pinContainer == null) { return; }
          foreach (Transform pin in _pinContainer)
          {
-            pin.gameObject.SetActive(active);
+            // The preview pin is shown by Update only.
+            pin.gameObject.SetActive(active && pin.gameObject != _previewPin);
          }
          if (!active) { SetPlacementModeActive(false); }
       }
@@ -41,17 +44,54 @@
             BaseGestureManager.Instance.PointerTriggerPressed += PlacePin;
          else
             BaseGestureManager.Instance.PointerTriggerPressed -= PlacePin;
+         if (!isActive && _previewPin != null) { _previewPin.SetActive(false); }
+      }
+
+      private void PlacePin()
+      {
+         BaseGazeManager gaze = BaseGazeManager.Instance;
+         if (CanPlacePin(gaze))
+         {
+            _currentStep.SetPinTransform(gaze.Position, GetPinRotation(gaze).eulerAngles);
+            SetPlacementModeActive(false);
+         }
+      }
+
+      private bool CanPlacePin(BaseGazeManager gaze)
+      {
+         return _currentStep != null && !gaze.IsOnUI && gaze.IsOnHologram;
       }
 
       // The pin stands on the surface pointed at, its up axis along the surface's normal.
-      private void PlacePin()
+      private static Quaternion GetPinRotation(BaseGazeManager gaze)
       {
+         return Quaternion.FromToRotation(Vector3.up, gaze.Normal);
+      }
+
+      // The preview's colliders are off, so that the user points at the surface and not at the preview.
+      private GameObject CreatePreviewPin()
+      {
+         GameObject preview = Instantiate(_pinPrefab, _pinContainer);
+         foreach (Collider pinCollider in preview.GetComponentsInChildren<Collider>(true))
+         {
+            pinCollider.enabled = false;
+         }
+         return preview;
+      }
+
+      // Shows the preview pin where the trigger would place the pin, and hides it where it would not.
+      private void Update()
+      {
+         if (!PlacementModeActive) { return; }
          BaseGazeManager gaze = BaseGazeManager.Instance;
-         if (_currentStep != null && !gaze.IsOnUI && gaze.IsOnHologram)
+         bool canPlace = CanPlacePin(gaze);
+         if (canPlace)
          {
-            _currentStep.SetPinTransform(gaze.Position, Quaternion.FromToRotation(Vector3.up, gaze.Normal).eulerAngles);
-            SetPlacementModeActive(false);
+            if (_previewPin == null)
+               _previewPin = CreatePreviewPin();
+            _previewPin.transform.SetPositionAndRotation(gaze.Position, GetPinRotation(gaze));
          }
+         if (_previewPin != null) { _previewPin.SetActive(canPlace); }
       }
 
       private void OnCurrentStepChanged(ChecklistStep step)
